The guide tests can miss what they wait for and carry on. When the finger never reaches its target, or the server never stores the expected step, the wait simply runs out. The test then clicks anyway, and any failure shows up later in an unrelated assertion. A missed wait should fail on the spot, saying what was awaited and what the guide was showing.

Coverage of resuming is also thin. Please check that a guide left mid-line starts its step again at the next login, that a finished guide stays away, and that the middle battle rule lines really say something.

Every conditional wait written out in this class goes through Frames, which runs up to max frames and then returns, whether or not the condition came true. Its own comment admits this: a missed condition surfaces in the next assertion. That is tolerable when the next statement checks the very thing that was awaited, but several callers go on to something else, so the miss is either reported in the wrong place or not reported at all.

ClickHole is the case that matters most. It waits for the finger to be active and to sit exactly on the position of the object at path, and then clicks ClickNode regardless. Suppose the finger points at some other button. Today the loop runs its 300 frames, about 1.5 s of sleeping, and then clicks the hole wherever it happens to be. The guide may well accept that click, since it is the guide's own hole, and the test has then passed over a finger on the wrong target. The path argument reads like a check, yet nothing enforces it.

The typing check in the match step has a quieter version of the same gap. It waits at most 20 frames for more than five characters, then asserts that the shown text is a prefix of the full line and differs from it. If typing never starts, the text is empty. An empty string is a prefix of every line and is not equal to the full one, so both assertions hold for a talk box that shows nothing. The ReadLine that follows only sees the line after a click has completed it, so it does not notice either.

I want a wait that insists on its condition. WaitFor runs Frames with the default limit, evaluates the condition once more and asserts the result. The extra evaluation is needed because Frames does not say why it stopped, and it also accepts a condition that comes true during the very last frame. All the conditions passed to it only read state, so evaluating them again does no harm.

The obvious alternative is to put the assertion into Frames itself. That does not work, because Frames is also used with a condition that is never true, as a way to run an exact number of frames; three frames after the home screen in Login is one such call. Those calls would all fail. Keeping Frames as the plain runner and placing the strict wait beside it leaves them untouched, and the name at each call shows which behaviour is meant.

A bare true-or-false failure would still be hard to read, because nobody sees a screen in these tests. So the message names what was awaited and adds a short view of the guide: the current talk text, or none, and the finger's position, or hidden. For the empty typing case it would read: Never saw more than five typed characters; talk: "", finger: hidden, assuming the finger is not up yet. I build that text only when the condition has failed, so a successful wait does not go looking for talk or finger objects it has no need of.

For a finger on the wrong button, the new ClickHole fails before it clicks, and the message holds the path it wanted and the position it found. The comparison itself stays exact, and a missing target still makes the condition false through the null-conditional instead of throwing. A mistyped path therefore ends in the same readable failure as a misplaced finger.

In the match step I let the typing wait use the ordinary limit instead of 20 frames. The 20 was never enforced, so no check is lost, and the loop still stops at the first frame with more than five characters. The assertion that the line is not yet complete therefore keeps its meaning. If typing ever became instantaneous, that assertion would still catch it, because the wait would end on the full line.

The remaining conditional waits get the same treatment: reaching home in Login, STEP_COUNT arriving on the server, the loading object going away in the task test, and the two received rows in the shop test. The last one is a good example of a late failure. With only one row present, the present code carries on to GetChild(1) and fails there, whereas the new wait says that two rows were expected. If one of these conditions quietly runs out today, the stricter wait will expose it. I expect none does, but that has to be confirmed by running the suite.

The battle rule test checks its first line and throws away the results of the next two ReadLine calls. An empty line, or the first line shown again, would go unnoticed as long as the match line turns up fourth. I don't want to guess at wording the test does not state, so I pin what must be true whatever the text is: both lines have visible content, they differ from each other, and the second differs from the first.

Resuming is only lightly covered here. The battle rule test logs in again and finds MATCH stored with a running guide, but it does not look at what that guide says. A theory over six steps now starts each one, waits until its line has begun to type, and leaves with the line unread. It checks that the server still holds the step, logs in again on the same server, and reads the first line from the start. For SHOP, for instance, both logins must report the SHOP step, the first must show a prefix of "Let's visit the shop.", and the second must give the whole line.

I deliberately break off before the line has been read. Once a line has been read, when a step moves on is the guide's own business, and it probably differs from step to step, so a general test should not fix it. Before that point there is only one sensible answer: nothing has been done, so nothing may be stored. The typed text has to be non-empty before I compare prefixes, for the same reason as in the match step. HERO_LEVEL_UP is the case I am least sure of. I take its line to be the first one after a fresh login too, which is probable but still has to be checked.

The opposite case is a player whose guide is already finished. A check made straight after login could be too early, so the new test gives a talk box up to 30 further frames to appear, and then asserts that there is no guide, no panel and no talk. Here plain Frames is the right tool, because the hoped-for outcome is that the condition never comes true. It does this for two logins in a row and finally confirms that the server still holds STEP_COUNT, so that logging in cannot quietly restart the guide.

The second login relies on Login ignoring its argument once a server exists, which is why the finished-guide loop can pass the same value each time. Everything stays inside the test class: in the existing tests the game and the server see the same clicks and logins as before. The helper signatures the tests use, ReadLine and ClickHole, also stay as they are, so the long click sequences become stricter without being rewritten.

@@ -48,16 +48,40 @@
                 PlayerPrefs.SetString("account_k", "guest");
             }
             GameRoot root = SceneTests.Scene("\"connectIP\": \"127.0.0.1\", \"connectPort\": " + __server.port);
-            Frames(() => root.currentState == GameState.GAME_HOME);
+            WaitFor(() => root.currentState == GameState.GAME_HOME, "the home state after the login");
             // The condition is never true, so this always runs exactly three more frames.
             Frames(() => false, 3);
             return root;
         }
 
+        /// <summary>Runs frames until the condition holds; fails with what was awaited and what the guide shows if it never does.</summary>
+        static void WaitFor(Func<bool> until, string awaited)
+        {
+            Frames(until);
+            // Asked once more, because Frames does not tell whether it stopped early or ran out.
+            bool met = until();
+            Assert.True(met, met ? null : "Never saw " + awaited + "; " + GuideView());
+        }
+
+        /// <summary>The talk line and the finger as they are now, for the message of a missed wait.</summary>
+        static string GuideView()
+        {
+            GameObject finger = EngineHost.Find(PANEL + "/Finger");
+            string talk = TalkShown() ? "\"" + TalkText() + "\"" : "none";
+            string pointing = finger?.activeInHierarchy == true ? "at " + finger.transform.position : "hidden";
+            return "talk: " + talk + ", finger: " + pointing;
+        }
+
+        static bool TalkShown()
+        {
+            return EngineHost.Find(TALK)?.activeInHierarchy == true;
+        }
+
         static void Frames(Func<bool> until, int max = 300)
         {
             // Runs up to max frames of 0.03 s, each followed by 5 ms of real time. It returns
-            // silently when max is reached, so a missed condition surfaces in the next assertion.
+            // silently when max is reached, which suits fixed counts and things that should not
+            // happen; a condition that has to come true goes through WaitFor.
             for (int i = 0; i < max && !until(); i++)
             {
                 EngineHost.Frame(0.03f);
@@ -75,7 +99,7 @@
         {
             // Waits for the talk box; the first click completes the typing so the whole line can
             // be read, and the second moves the talk on.
-            Frames(() => EngineHost.Find(TALK)?.activeInHierarchy == true);
+            WaitFor(TalkShown, "a talk line");
             EngineHost.Click(TALK);
             string line = TalkText();
             EngineHost.Click(TALK);
@@ -86,8 +110,9 @@
         static void ClickHole(string path)
         {
             // Positions are compared exactly, and the null-conditional makes a missing target fail
-            // the condition instead of throwing.
-            Frames(() => EngineHost.Find(PANEL + "/Finger")?.activeInHierarchy == true && EngineHost.Find(PANEL + "/Finger").transform.position == EngineHost.Find(path)?.transform.position);
+            // the condition instead of throwing. A finger elsewhere fails the test before the click.
+            WaitFor(() => EngineHost.Find(PANEL + "/Finger")?.activeInHierarchy == true && EngineHost.Find(PANEL + "/Finger").transform.position == EngineHost.Find(path)?.transform.position,
+                "the finger on " + path);
             // The test clicks ClickNode instead of the target, so the steps that follow only
             // advance if the guide acts on the hole's click.
             EngineHost.Click(PANEL + "/ClickNode");
@@ -132,8 +157,8 @@
         public void MatchStepPointsAtItsButtonAndClickingItCompletesTheGuideOnTheServer()
         {
             Login((int)GuideSystem.Step.MATCH);
-            // Waits, at most 20 frames, until part of the line has been typed.
-            Frames(() => TalkText().Length > 5, 20);
+            // Part of the line has to be there first: an empty text is a prefix of any line.
+            WaitFor(() => TalkText().Length > 5, "more than five typed characters");
             // Mid-typing, the shown text is a prefix of the full line but not yet equal to it.
             Assert.StartsWith(TalkText(), "You are ready. Press Match to find a real battle!");
             Assert.NotEqual("You are ready. Press Match to find a real battle!", TalkText());
@@ -146,7 +171,7 @@
             ClickHole(MAIN + "PlayerFooterUI/Btn_Match");
             // Clicking through the hole completes the guide on the server, where guideId reaches
             // STEP_COUNT.
-            Frames(() => __server.GetPlayer("guest").guideId == (int)GuideSystem.Step.STEP_COUNT);
+            WaitFor(() => __server.GetPlayer("guest").guideId == (int)GuideSystem.Step.STEP_COUNT, "STEP_COUNT on the server");
             Frames(() => false, 1); // the click sent it at once; the guide's UI goes (Destroy) at the end of a frame
             Assert.True(GuideSystem.instance == null);
             Assert.Null(EngineHost.Find(PANEL));
@@ -165,15 +190,55 @@
             Login((int)GuideSystem.Step.BATTLE_RULE);
             // The battle rule step talks its first line and two more, then after three frames the
             // match step's line follows.
-            Assert.Equal("In battle, two teams fight for the most points.", ReadLine());
-            ReadLine();
-            ReadLine();
+            string first = ReadLine(), second = ReadLine(), third = ReadLine();
+            Assert.Equal("In battle, two teams fight for the most points.", first);
+            // The other two are lines of their own: neither blank nor the line before again.
+            Assert.False(string.IsNullOrWhiteSpace(second));
+            Assert.False(string.IsNullOrWhiteSpace(third));
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, third);
             Frames(() => false, 3);
             Assert.Equal("You are ready. Press Match to find a real battle!", ReadLine());
             // A new login still finds MATCH stored and a running guide, since the match step was
             // never completed.
             Assert.Equal((int)GuideSystem.Step.MATCH, Login().gamePlayer.guideStep);
             Assert.True(GuideSystem.instance != null);
+        }
+
+        [Theory]
+        [InlineData((int)GuideSystem.Step.TASK, "Welcome! Let's look at your tasks first.")]
+        [InlineData((int)GuideSystem.Step.HERO_LEVEL_UP, "Your hero levels up with experience. Open the backpack to see it.")]
+        [InlineData((int)GuideSystem.Step.SHOP, "Let's visit the shop.")]
+        [InlineData((int)GuideSystem.Step.ITEM_LEVEL_UP, "Items can be upgraded too. Open the backpack.")]
+        [InlineData((int)GuideSystem.Step.BATTLE_RULE, "In battle, two teams fight for the most points.")]
+        [InlineData((int)GuideSystem.Step.MATCH, "You are ready. Press Match to find a real battle!")]
+        public void AGuideLeftMidLineStartsItsStepAgainAtTheNextLogin(int step, string firstLine)
+        {
+            Assert.Equal(step, Login(step).gamePlayer.guideStep);
+            WaitFor(TalkShown, "the step's first line");
+            WaitFor(() => TalkText().Length > 0, "the first line being typed");
+            Assert.StartsWith(TalkText(), firstLine);
+            // The player leaves here with the line unread, so nothing may have been stored yet.
+            Assert.Equal(step, __server.GetPlayer("guest").guideId);
+
+            Assert.Equal(step, Login().gamePlayer.guideStep);
+            Assert.Equal(firstLine, ReadLine());
+        }
+
+        [Fact]
+        public void AFinishedGuideStaysAwayAtEveryLogin()
+        {
+            const int DONE = (int)GuideSystem.Step.STEP_COUNT;
+            for (int login = 0; login < 2; login++)
+            {
+                Assert.Equal(DONE, Login(DONE).gamePlayer.guideStep);
+                // Gives a talk box that should not come the time to show up.
+                Frames(TalkShown, 30);
+                Assert.True(GuideSystem.instance == null);
+                Assert.Null(EngineHost.Find(PANEL));
+                Assert.Null(EngineHost.Find(TALK));
+            }
+            Assert.Equal(DONE, __server.GetPlayer("guest").guideId);
         }
 
         [Fact]
@@ -210,7 +275,7 @@
             Assert.Equal("Welcome! Let's look at your tasks first.", ReadLine());
             ClickHole(MAIN + "PlayerTopUI/Txt_PlayName");
             Frames(() => false, 1); // the task view asks the server at its Start
-            Frames(() => EngineHost.Find("GameRoot/UIRoot/Layer5/Loading") == null);
+            WaitFor(() => EngineHost.Find("GameRoot/UIRoot/Layer5/Loading") == null, "the end of the loading");
             Assert.False(EngineHost.Find(TASK + "Obj_Unclaimed").activeSelf); // no match recorded yet
             EngineHost.Click(HEAD + "PanelBackMain");
             // A match is recorded directly on the server's player record, so when the panel opens
@@ -255,7 +320,7 @@
             // with 1500.
             Assert.Equal("1000", MailTests.Text(PAY + "/Txt_Cost"));
             ClickHole(PAY);
-            Frames(() => EngineHost.Find(RECEIVED + "Content")?.transform.childCount == 2);
+            WaitFor(() => EngineHost.Find(RECEIVED + "Content")?.transform.childCount == 2, "two received rows");
             Transform content = EngineHost.Find(RECEIVED + "Content").transform;
             // The two received rows come in order, the currency first and the skill item second,
             // each named by its kind, id and count.
